The form test fixture hands each queued action to whichever modal dialog opens next, whatever dialog that is. If an unexpected dialog opens first, that dialog gets the action meant for another one. Setting fields on it fails in a confusing way, and the real dialog is then closed untouched. Tests also cannot tell which dialogs opened, or whether every expected dialog appeared. Tests should be able to say which dialog an action is meant for and to see which dialogs opened. They should be able to wait until all expected dialogs have been handled, so that a wrong or missing dialog fails clearly.

The fixture opens the main form and runs a Windows Forms timer, which calls Watch every 50 ms on the UI thread. Watch walks the open forms and skips any that are hidden, modeless or already tagged. It recognises message boxes by their private msgbox_text field, stores their text in Messages and closes them. Every other modal form counts as a dialog. For those, Watch takes the next entry from the private dialogs queue, or null if the queue is empty, and runs it through BeginInvoke. Afterwards it closes the dialog if it is still visible.

The weakness lies in how an action is matched to a dialog. The queue is a Queue<Action<Form>> and holds only the action, with no record of which dialog it is for. The first modal form that is not a message box dequeues the head, whatever its type. Expect's own comment says "the next dialog that opens is handed to act", and it means exactly that.

Take NewRepeater as an example. It queues an action that fills in textBoxRepeaterCall, numericRepeaterID and the other fields and then presses buttonSave. Then it clicks buttonNew. Suppose some other modal form opens before the repeater dialog, say a confirmation or a picker that the form shows on its way there. Today that form dequeues the repeater action. Set calls Get<Control>(dialog, "textBoxRepeaterCall"), GetField returns null on the wrong type, and the call throws NullReferenceException. Watch catches this and puts the whole stack trace text into Messages. The repeater dialog then opens to an empty queue, gets a null action, and is closed unsaved. The test sees a stack trace about a missing field and an empty list. Nothing says a different dialog came first.

The opposite case is just as quiet. If the dialog never opens, perhaps because buttonNew is disabled or the form takes another path, the action stays in the queue and the fixture is disposed. No one notices, unless the test happens to assert on a list that should have grown. A later dialog in the same test, even one meant to be closed untouched, would also pick up that stale action.

My plan is to let Expect optionally name the dialog's type. The queue then holds a small private Expectation pair: a type name (null means any dialog) and the action. The existing Expect(Action<Form>) stays as it is and queues a null name, so every current call behaves exactly as before. The new Expect(string dialog, Action<Form> act) queues the name. In Watch, I peek at the head instead of dequeuing it blindly. If its name is null or equals f.GetType().Name, I dequeue it and hand the action over as today. If the name differs, the action stays queued for the dialog it was meant for. The form that did open gets no action and is closed by the existing "close if still visible" step. Messages gets a plain line, "expected dialog RepeaterItemDialog, but X opened". The type name is compared, not the full name, because tests talk about dialogs by short class name, as the NewRepeater summary already does.

I also considered throwing from Dispose when expectations are left over. That would make forgotten dialogs fail on their own. But it would change the outcome of existing tests that may leave an Expect behind on purpose, and an exception from Dispose shows up as a confusing teardown failure. A helper that tests call and assert on is the better fit. DialogsDone(ms) pumps until the queue is empty or the time runs out and returns whether it emptied. This follows the pattern Pump already sets out: it never fails by itself, and callers assert afterwards.

Every dialog's type name will also go into a new OpenedDialogs list, in the order the dialogs open. This lets a test assert that a click opened a given dialog, or opened none. Today that can only be inferred from side effects. A second helper, DialogOpened(name, ms), pumps until the name appears in that list and returns whether it did. This covers tests that only want to wait for a dialog and do not act on it. I keep the list separate from Messages. Many tests probably assert that Messages is empty, and simply opening a dialog must not make them fail.

The message for a mismatch does go into Messages. This is deliberate. Messages is already where the fixture puts anything a test should fail on, such as exceptions from actions, and a named expectation that is skipped is exactly that kind of failure. Only named expectations can cause it. Existing tests that use the unnamed overload see no new entries.

The only existing helper I switch to a named expectation is NewRepeater. Its summary already says the fields are filled in and saved in RepeaterItemDialog, and the control names it sets belong to that dialog. Naming it costs nothing when the right dialog opens: the peek matches, the action is dequeued, and everything runs as before. The ListTab and Matrix tests that call NewRepeater should get the same rows they get today. This holds only if the dialog's class is really named RepeaterItemDialog, as the summary says. That is probably so, but the first run of those tests will confirm it. The summary needs a line saying that a different dialog is now reported rather than filled in.

There are a few edge cases. When a named expectation is skipped, it stays at the head of the queue. If several unrelated dialogs open in a row, each is closed and each adds one message, and the action still waits for its own dialog. An unnamed expectation queued behind a named one still waits its turn, because order is kept. A dialog that opens while the queue is empty is recorded in OpenedDialogs and closed, as today. Message boxes never reach the dialog branch, so they never consume or skip an expectation. The Tag check still makes sure each form is looked at only once. A form that was skipped is therefore not matched again on the next tick, even if it is slow to close.

Threading does not change. The peek, the dequeue and both list writes happen in Watch, on the UI thread, inside the timer tick. DialogsDone and DialogOpened read the queue and the list from Pump's condition on the same thread, so no locking is needed. The BeginInvoke that runs the action is unchanged and still runs outside the tick. That way the timer keeps closing any message boxes the dialog shows.

Here is what a test of the fixture itself should pin down. A named Expect whose dialog opens runs its action and leaves Messages empty. A different dialog opening first produces exactly one "expected dialog ..., but ... opened" line and leaves the action for the real dialog. DialogsDone returns false when the expected dialog never opens. OpenedDialogs lists dialogs in opening order. For the normal path, NewRepeater followed by DialogsDone() should return true and add RepeaterItemDialog to OpenedDialogs. The ListTab tests can use that directly after creating a repeater.

To compare old and new on one input: Expect("RepeaterItemDialog", a), and then a form of type X opens before the repeater dialog. Today X receives a, Messages gets a NullReferenceException trace, and RepeaterItemDialog is closed unsaved. With the change, X is closed untouched, Messages gets "expected dialog RepeaterItemDialog, but X opened", and RepeaterItemDialog receives a and saves. With Expect(a) and the same sequence, both versions behave the same, except that OpenedDialogs now holds "X" and "RepeaterItemDialog".

@@ -17,13 +17,17 @@
     /// <summary>
     /// A MainFrm as Program creates it, with the IPSC2 server stand-in on 127.0.0.1 as its peer.
     /// Message boxes are closed and their texts kept in Messages; a dialog is handed to the action that Expect gave for it.
+    /// Expect can name the dialog's type: a dialog of another type is then closed untouched and noted in Messages, and the
+    /// action waits for the dialog it names. The type name of every dialog that opens is kept in OpenedDialogs.
     /// </summary>
     public class FormTest : IDisposable
     {
         protected readonly MainFrm form;
         protected readonly Ipsc2Server server;
         protected readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+        /// <summary>Type names of the dialogs that opened, in the order they opened. Message boxes are not in it.</summary>
+        protected readonly List<string> OpenedDialogs = new List<string>();
+        readonly Queue<Expectation> dialogs = new Queue<Expectation>();
         readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
         protected readonly string home;
 
@@ -54,6 +58,19 @@
             form.Dispose();
             watcher.Stop();
             server.Stop();
+        }
+
+        /// <summary>An action for a dialog, and the type name that dialog must have, or null for any dialog.</summary>
+        class Expectation
+        {
+            public readonly string Dialog;
+            public readonly Action<Form> Act;
+
+            public Expectation(string dialog, Action<Form> act)
+            {
+                Dialog = dialog;
+                Act = act;
+            }
         }
 
         void Watch()
@@ -74,8 +91,25 @@
                 }
                 else
                 {
+                    string name = f.GetType().Name;
+                    OpenedDialogs.Add(name);
+                    Action<Form> act = null;
+                    if (dialogs.Count > 0)
+                    {
+                        Expectation next = dialogs.Peek();
+                        if (next.Dialog == null || next.Dialog == name)
+                        {
+                            dialogs.Dequeue();
+                            act = next.Act;
+                        }
+                        else
+                        {
+                            // The action stays queued for the dialog it names; this one gets no
+                            // action and is closed below.
+                            Messages.Add("expected dialog " + next.Dialog + ", but " + name + " opened");
+                        }
+                    }
                     // outside the timer's tick, so that the timer goes on for the message boxes the dialog shows
-                    Action<Form> act = dialogs.Count > 0 ? dialogs.Dequeue() : null;
                     Form dialog = f;
                     f.BeginInvoke(new Action(() =>
                     {
@@ -100,7 +134,36 @@
         /// <summary>The next dialog that opens is handed to act.</summary>
         protected void Expect(Action<Form> act)
         {
-            dialogs.Enqueue(act);
+            dialogs.Enqueue(new Expectation(null, act));
+        }
+
+        /// <summary>
+        /// The next dialog of the type named dialog is handed to act. A dialog of another type that
+        /// opens before it is closed untouched and noted in Messages.
+        /// </summary>
+        protected void Expect(string dialog, Action<Form> act)
+        {
+            dialogs.Enqueue(new Expectation(dialog, act));
+        }
+
+        /// <summary>
+        /// Pumps until every action given to Expect has been handed to its dialog, or ms runs out.
+        /// Returns whether none is left, so callers assert on it.
+        /// </summary>
+        protected bool DialogsDone(int ms = 5000)
+        {
+            Pump(() => dialogs.Count == 0, ms);
+            return dialogs.Count == 0;
+        }
+
+        /// <summary>
+        /// Pumps until a dialog of the type named dialog has opened, or ms runs out. Returns whether
+        /// it opened.
+        /// </summary>
+        protected bool DialogOpened(string dialog, int ms = 5000)
+        {
+            Pump(() => OpenedDialogs.Contains(dialog), ms);
+            return OpenedDialogs.Contains(dialog);
         }
 
         /// <summary>
@@ -190,10 +253,13 @@
             Call(dialog, button + "_Click", null, EventArgs.Empty);
         }
 
-        /// <summary>"new" on the Master ("M") or Peer ("S") tab, filled in and saved in RepeaterItemDialog.</summary>
+        /// <summary>
+        /// "new" on the Master ("M") or Peer ("S") tab, filled in and saved in RepeaterItemDialog.
+        /// Another dialog opening first is noted in Messages instead of being filled in.
+        /// </summary>
         protected void NewRepeater(string table, string call, int id)
         {
-            Expect(d =>
+            Expect("RepeaterItemDialog", d =>
             {
                 Set(d, "textBoxRepeaterCall", call);
                 Set(d, "numericRepeaterID", id);
